Content can be set to expire a given time after it is served, but that time can only be written as a whole number of seconds. A readable duration such as "00:30:00", or a TimeSpan assigned as the value, silently counts as 0, so the content expires at once. Durations should be accepted wherever that value is given, both as text and from code, and should still read back as whole seconds. Code should also be able to choose this kind of expiration and its duration together. Plain numbers and unreadable text must keep giving what they give today.

When the option is ExpireAfter, GetValue hands the text straight to int.Parse and turns any failure into 0. That is sensible for "abc", but it also swallows values whose meaning is perfectly clear. Someone who writes "00:30:00" wants half an hour and gets a lifetime of zero, with nothing to say the setting was not understood.

The same thing happens from code. Value is typed as object, and its summary says the local value's ToString text is what gets parsed. A TimeSpan of thirty minutes is therefore accepted on assignment, turns into the text "00:30:00" on reading, fails int.Parse and comes back as 0. The type lets the caller store the most natural .NET representation of a duration and then quietly loses it, which is worse than refusing it would be.

The result has to stay an int. The HTTP handler casts Value to int and passes it to TimeSpan.FromSeconds whenever the option is not ExpireOn, so returning a TimeSpan from Value would break that cast. The new forms are therefore an input matter only: whatever shape the duration arrives in, the number of seconds comes out boxed as an int, exactly as a parsed "30" does now.

One tempting shortcut is to try TimeSpan.Parse first and fall back to int.Parse. That would be a serious mistake, because TimeSpan reads a bare "30" as thirty days. Every existing setting written in seconds would be stretched by a factor of 86400. The reverse order, int first and then TimeSpan, is safer but makes the meaning depend on which parse happens to fail, and that is hard to explain to anyone writing a setting.

I prefer to let the text decide openly. If it contains a colon it is a duration; otherwise it is a whole number of seconds and goes through int.Parse as before. No whole number contains a colon, so every numeric value in use keeps its present meaning. The text a TimeSpan produces always contains colons, even for whole days, where two days reads "2.00:00:00", so assigned TimeSpan values land on the right branch without any special handling in the getter.

Two inputs show the difference. With ExpireAfter, "00:30:00" currently makes int.Parse throw and yields 0; under the new rule it has a colon, parses to a thirty-minute span and yields 1800. The text "30" yields 30 now and still yields 30, because it has no colon and takes the same int.Parse call. "abc" has no colon either, throws inside the try and gives 0 as it does today.

Malformed durations should behave like malformed numbers. "99:99" has a colon, but its minutes are out of range, so TimeSpan.Parse throws and the answer is 0. I keep a single catch around both parses so that there is one rule for unreadable text. A null string skips the colon check, reaches int.Parse, throws there and also ends up as 0, which is what the present code does with it.

The conversion itself needs care at the ends. A TimeSpan can hold far more seconds than an int, and casting an oversized double to int gives no dependable number. TimeSpan.MaxValue is a plausible way for code to say "practically never", so turning it into an arbitrary or negative lifetime would be nasty. I hold the result at int.MaxValue, which is roughly 68 years, and at int.MinValue on the other side. An oversized plain number still gives 0, since that result exists today and nothing here calls for changing it.

Fractions of a second are dropped. A span of 1.9 seconds gives 1, and half a second gives 0. Rounding up would keep content slightly longer than asked, and for expiration I would rather err on the short side. Negative spans come out as negative seconds, just as "-30" already gives -30, so the new form follows the old one instead of introducing its own policy.

Accepting a TimeSpan in Value is not quite enough for code that sets things up, because the value only means a duration when the effective option is ExpireAfter. The comment in GetValue says that option can come from configuration even when the value was set locally. A caller who assigns only the TimeSpan may therefore have it read under a different option. A constructor taking the enabled flag and a TimeSpan avoids that by fixing the option and the value together.

A constructor does not help with an instance that already exists, and the browser cache class creates its own Expiration with no arguments, so adjusting that object in place is probably the common route. SetExpireAfter covers it by storing the option and the duration in one call. It leaves the enabled flag alone, because choosing how long content lives is a separate decision from turning expiration on, and the flag may well be meant to follow configuration. It writes the fields directly, the way SetDefault does.

The new constructor should not disturb existing calls. TimeSpan has no implicit conversion from the option enum, so a call passing a bool and an ExpirationOptions still binds to the overload it uses now. I leave the date option as it is: its values are a different kind of thing, and mixing them into this would widen the change without helping anyone who wants a duration.

Some comments have to follow. The summary on Value gives "30" as its example and should show the duration form too. The remark in IsDefault speaks only of setting a property, while SetExpireAfter also makes it false by filling two of the three fields. The comment on the ExpireAfter case says anything that is not a whole number gives 0, which stops being true. The header is a good place to state the two accepted forms.

Tests should pin the numeric cases first: "30" gives 30 and "abc" gives 0. Then "00:30:00" and "00:30" both give 1800, "1.00:00:00" gives 86400, "99:99" gives 0, and TimeSpan.MaxValue gives int.MaxValue. Each result should be checked as an int, because the handler's cast depends on it. For the code route, SetExpireAfter on a fresh instance should report ExpireAfter and the right seconds, turn IsDefault false, and go back to true after SetDefault.

@@ -2,7 +2,8 @@
  * Holds content expiration settings whose enabled flag, option and value may each be left unset.
  * An unset one is read from the browser cache settings in ConfigHelper.Handler instead. A value is
  * stored as given and parsed only when Value is read, using the effective Option. SetDefault
- * clears all three so every getter falls back to configuration again.
+ * clears all three so every getter falls back to configuration again. With ExpireAfter a value is
+ * either a whole number of seconds or a duration such as "00:30:00"; both are read as seconds.
  */
 using System;
 
@@ -34,6 +35,17 @@
             this.expirationValue = value;
         }
 
+        /// <summary>
+        /// Creates local settings that expire content once the given duration has passed. Option
+        /// is ExpireAfter and Value gives the duration in whole seconds.
+        /// </summary>
+        public Expiration( bool enabled, TimeSpan expireAfter )
+        {
+            this.enabled = enabled;
+            this.expirationOption = ExpirationOptions.ExpireAfter;
+            this.expirationValue = expireAfter;
+        }
+
         public virtual bool Enabled
         {
             get
@@ -71,7 +83,8 @@
         /// <summary>
         /// Returns a parsed value, not the stored one: the local value's ToString text, or the
         /// configured text, goes through GetValue. For example, a stored "30" with Option
-        /// ExpireAfter gives the int 30.
+        /// ExpireAfter gives the int 30. A stored "00:30:00", or a TimeSpan of thirty minutes,
+        /// gives the int 1800 with the same Option.
         /// </summary>
         public virtual object Value
         {
@@ -94,10 +107,21 @@
         {
             get
             {
-                // True only while all three fields are unset; setting any property, even to the
-                // configured value, makes it false.
+                // True only while all three fields are unset; setting any property or calling
+                // SetExpireAfter, even with the configured value, makes it false.
                 return this.expirationValue == null && !expirationOption.HasValue && !enabled.HasValue;
             }
+        }
+
+        /// <summary>
+        /// Sets Option to ExpireAfter and Value to the given duration in one step, so the duration
+        /// is never read under another option that comes from configuration. Enabled is left as
+        /// it is.
+        /// </summary>
+        public virtual void SetExpireAfter( TimeSpan duration )
+        {
+            this.expirationOption = ExpirationOptions.ExpireAfter;
+            this.expirationValue = duration;
         }
 
         protected virtual object GetValue( string value )
@@ -112,15 +136,9 @@
                     return 0;
 
                 case ExpirationOptions.ExpireAfter:
-                    // Text that is not a whole number, such as "abc", gives 0 instead of throwing.
-                    try
-                    {
-                        expirationValue = int.Parse( value );
-                    }
-                    catch
-                    {
-                        expirationValue = 0;
-                    }
+                    // Text that is neither a whole number nor a duration, such as "abc", gives 0
+                    // instead of throwing.
+                    expirationValue = ParseSeconds( value );
                     break;
                 // An unparseable date gives DateTime.MinValue, so this option still yields a
                 // DateTime.
@@ -142,6 +160,48 @@
             return expirationValue;
         }
 
+        /// <summary>
+        /// Reads the text of an ExpireAfter value as seconds. Text with a colon is a duration as
+        /// TimeSpan writes it, for example "00:30:00" or "1.12:00:00"; any other text is a whole
+        /// number of seconds. Unreadable text gives 0.
+        /// </summary>
+        private static int ParseSeconds( string value )
+        {
+            try
+            {
+                // The colon decides, because TimeSpan would read a bare "30" as thirty days.
+                if ( value != null && value.IndexOf( ':' ) >= 0 )
+                {
+                    return ToSeconds( TimeSpan.Parse( value ) );
+                }
+
+                return int.Parse( value );
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        private static int ToSeconds( TimeSpan duration )
+        {
+            double seconds = duration.TotalSeconds;
+
+            // A TimeSpan can hold more seconds than an int, so the result stops at the int limits.
+            if ( seconds >= int.MaxValue )
+            {
+                return int.MaxValue;
+            }
+
+            if ( seconds <= int.MinValue )
+            {
+                return int.MinValue;
+            }
+
+            // The cast drops any fraction of a second.
+            return (int)seconds;
+        }
+
         public virtual void SetDefault()
         {
             this.enabled = null;
